When a guest connects while the host is in a region, the host always waits the full eight seconds before checking that guest, even if the guest's installed regions arrive almost at once. A guest who plainly lacks the region keeps loading into it and looking around for several seconds before being cut off, which is confusing and wasteful. The guest should be decided on as soon as their installed set is known. The eight seconds should only matter for a guest who never reports what they have, and that guest should still count as lacking it.

Today `PlayerConnectedPatch.Postfix` starts `CheckGuestSoon` for any guest who connects while the host's active scene is a region. That coroutine begins with one `WaitForSecondsRealtime(SECONDS_TO_HEAR_FROM_GUEST)`, so it always sleeps for eight seconds. Only then does it look at the region, the host status, whether the guest is still in `PhotonNetwork.playerList`, and `Lacks(guest, here)`. The wait exists because the guest's `ock_regions` property has to travel to the host after the join. The wait itself, though, takes no notice of when that property actually arrives.

So the timeout is doing two jobs. It is the deadline for a silent guest, and it is also the earliest moment anyone is judged. For a guest whose set arrives after a fraction of a second, the host already has everything it needs, yet the guest goes on loading into a region they don't have until the eight seconds are up.

The fix is to split those two jobs. The eight seconds stays as the deadline. Within it, the coroutine looks at the guest every half second and stops waiting as soon as the guest has said anything at all. For that I want a small `HasSaid(PhotonPlayer)` next to `Lacks`. It returns true when the property is present as a string, including an empty string. An empty string is what `Describe` gives for someone with nothing installed, and it is a real answer. It simply lacks every region. The loop also ends early if the guest leaves the room. The existing re-checks after the loop then end the coroutine without disconnecting anyone, so I don't need a separate `yield break` for that case.

I considered reacting to Photon's property-changed callback instead of polling. That would mean patching another game method whose existence on `NetworkLevelLoader` I would still have to check, plus a second patch class to register. A short real-time poll inside the coroutine that already exists keeps everything in one place. Half a second is cheap and well under the human-visible delay that motivates the change. It also still uses real time, so a paused game doesn't stretch the wait.

After the loop, nothing about the decision changes. The same four conditions are checked again and the same message goes through `Tell` before `CloseConnection`. Once the property is there, `Lacks` reads exactly what `HasSaid` saw. If the guest never said anything, the property is missing and `Lacks` treats that as lacking, as before. The comment "Everything may have changed during the wait" is still accurate, since there is still a wait, just a shorter one in the common case.

Here are two examples, with the host in a region whose signature is "cave=45". First, a guest whose property "grove=123" lands one second after connecting. Under the present lines that guest is disconnected at eight seconds. Under the new lines they are disconnected at the first look after the property arrives, at around one to one and a half seconds. Second, a guest reporting "grove=123;cave=45". Today the coroutine sleeps eight seconds and then does nothing. With the change it ends after the first look that sees the property, again doing nothing. A guest who never reports is still judged at eight seconds, because the loop runs sixteen half-second steps before giving up.

The comments need to match. The class summary says a guest "is disconnected after a short wait". The constant's comment describes the eight seconds as the time before they're checked. The `PlayerConnectedPatch` summary says it "checks after a while". All three should describe the earlier decision, with the wait as the fallback for silence. The area-switch path, `Describe` and `Has` are untouched, so the checks on them stay valid.

A test should pin down `HasSaid`. It should be false for a player with no property and true for one whose property is an empty string. It should also show that a guest with a reported, lacking set is closed well before eight seconds, while a silent one is closed only after the deadline.

@@ -12,7 +12,8 @@
     /// Keeps a guest and a host on regions that both of them have, in the same version.
     /// 
     /// Each person's own installed set goes out when the room is joined. A guest who connects while the host is in
-    /// a region and doesn't have it is disconnected after a short wait, and an area switch into a region that
+    /// a region and doesn't have it is disconnected as soon as their set shows it's missing (or after a short wait
+    /// if they never send one), and an area switch into a region that
     /// another player lacks is refused, which leaves everyone where they were.
     /// </summary>
     internal static class CoopGuard
@@ -23,8 +24,12 @@
         private const string PROPERTY = "ock_regions";
         private const char SEPARATOR = ';';
 
-        /// How long a newly connected guest has to report their installed regions before they're checked.
+        /// How long a newly connected guest has to report their installed regions; one who says nothing in that
+        /// time counts as lacking them.
         private const float SECONDS_TO_HEAR_FROM_GUEST = 8f;
+
+        /// How often a newly connected guest is looked at while waiting to hear their installed regions.
+        private const float SECONDS_BETWEEN_GUEST_LOOKS = 0.5f;
 
         public static void Patch(Harmony harmony)
         {
@@ -53,6 +58,12 @@
             return !Has(player.CustomProperties[PROPERTY] as string, region.Signature);
         }
 
+        private static bool HasSaid(PhotonPlayer player)
+        {
+            // An empty set is still an answer: someone with nothing installed lacks every region.
+            return player.CustomProperties[PROPERTY] as string != null;
+        }
+
         /// <summary>
         /// Logged, and shown on the local player's screen.
         /// </summary>
@@ -66,8 +77,14 @@
 
         private static IEnumerator CheckGuestSoon(PhotonPlayer guest)
         {
+            // Waits only until the guest has said what they have, or has left, or time is up.
             // Real time, so a paused or slowed game doesn't stretch the wait.
-            yield return new WaitForSecondsRealtime(SECONDS_TO_HEAR_FROM_GUEST);
+            float waited = 0f;
+            while (waited < SECONDS_TO_HEAR_FROM_GUEST && !HasSaid(guest) && PhotonNetwork.playerList.Contains(guest))
+            {
+                yield return new WaitForSecondsRealtime(SECONDS_BETWEEN_GUEST_LOOKS);
+                waited += SECONDS_BETWEEN_GUEST_LOOKS;
+            }
 
             // Still in a region, still the host, the guest still here and still lacking it.
             Region here = Region.ForScene(SceneManager.GetActiveScene().name);
@@ -104,7 +121,10 @@
             }
         }
 
-        /// <summary>When a guest connects while the host is in a region, checks after a while that they have it.</summary>
+        /// <summary>
+        /// When a guest connects while the host is in a region, checks that they have it as soon as they've said
+        /// what they have, or after a while if they never do.
+        /// </summary>
         [HarmonyPatch(typeof(NetworkLevelLoader), nameof(NetworkLevelLoader.OnPhotonPlayerConnected))]
         private static class PlayerConnectedPatch
         {
